A dropped drawing falls differently depending on how fast the game runs: its speed is applied once per frame, so a slower frame rate means a slower fall. It also stops only after it has passed its drop target, leaving axes and keys resting visibly below the stickman's feet. The fall should take the same time at any frame rate, with today's feel at 60 frames per second, and end exactly on the target. The landing should have some life too: a few shrinking bounces, livelier for a key than for an axe. Picking a drawing up mid-fall must end the fall.

The fall lives entirely in Update. When DropTarget is set and the drawing is not dying as used up, the code adds Acceleration times the elapsed seconds to Velocity, and then adds Velocity to Y. The first step is scaled by time and the second is not. Velocity is therefore a distance per frame, and the number of frames in a second decides how fast the drawing really moves.

The ending has its own flaw. The only test is whether Y is still less than DropTarget, and it runs before the move. The last move can carry Y past the target, and on the next frame the else branch clears DropTarget and zeroes Velocity without touching Y. Whatever overshoot there was becomes the resting position.

Concrete numbers show both problems. Take an Acceleration of 500 and a target 200 below the starting Y. At 60 frames per second Velocity grows by about 8.33 each frame, so Y has moved 175 after six frames and about 233 after seven. The drawing rests about 33 too low, after roughly 0.117 seconds. At 30 frames per second the steps are about 16.67, Y has moved about 167 after four frames and 250 after five, so it rests 50 too low after about 0.167 seconds.

StickmanComponent computes the target as the foot position minus the item's height, so an exact landing puts the bottom of the item at the feet. Any overshoot is directly visible as an item sunk below the stickman. That makes the exact landing worth as much as the timing.

The obvious small fix is to multiply the move by elapsed seconds. On its own that would make the fall sixty times slower at 60 frames per second, and retuning Acceleration to compensate would change the meaning of two public fields. I prefer to keep Velocity as a distance per sixtieth of a second, which is what it already amounts to at 60 frames per second, and convert the elapsed time into such steps through DropFrameRate. Sixty is the framework's default fixed step; whether every platform build really runs at it still has to be checked, because it fixes which speed counts as today's.

For the move itself I use the mean of the velocity before and after the frame. With constant acceleration this gives the exact distance, so splitting the same time into more or fewer frames does not change the path. Keeping the present order, where only the new velocity is used, would leave a smaller error that still depends on frame length. The price is that at 60 frames per second each frame covers half a velocity increment less than now, which is about 4 in the example and hardly noticeable.

With the same inputs, the new lines move Y by 150 after six frames at 60 per second, and the seventh would reach about 204, so Y is placed at exactly 200. At 30 per second, three frames also give 150, the same instant and the same position, and the fourth lands on 200. The landing is noticed at the first frame after contact, so the two rates can still differ by less than one frame there.

For the bounce I need the speed at contact. Velocity at the end of the landing frame includes time spent below the ground, so it would make bounces higher on long frames. Instead I derive the speed from the velocity at the start of the frame and the distance left to the target. In the example that is the square root of 2 times 500 / 60 times 200, about 57.7, whatever the frame rate.

A bounce keeps a fixed share of that speed, and its height is the square of the share times the drop height. A key at 0.4 leaves the ground at about 23.1 and rises about 32, then at about 9.2 and rises about 5, and the third rebound of about 3.7 is too slow to show. An axe at 0.25 rises once, by about 12.5. Everything else uses 0.3. I set the share in OnComplete, where the key and the axe already get their own death sounds, so the type differences stay together.

A geometric series never quite ends, so there must be a cut-off. RestVelocity is 4, scaled by Screen.Scale, which at scale 1 and the example Acceleration corresponds to a rise of just under one pixel. A cut-off on speed is better than a fixed number of bounces, because a short drop of 5 then simply stops: its contact speed is about 9.1 and even a key would rebound at only about 3.7.

A rebound starts with Y exactly on the target and Velocity pointing up. The present test would read that as finished, so the resting condition has to look at Velocity when Y equals the target. Comparing floats for equality is acceptable here because Y has just been assigned that same value. If Y is already past the target, the drawing stops where it is, as it does today; I do not want an item let go low down to jump upwards. That order also keeps the distance under the square root from being negative.

Picking up needs attention because the fall now lasts longer. The pickup branch of OnItemMessage sets HoldState to Carried but leaves DropTarget alone, so a drawing caught in the air would still be pulled towards the old target in Update while the stickman carries it. I end the fall there through the same small method that ends it on the ground. I do not block falling for every Carried drawing in Update, because the order in which the stickman changes the state and sets the target on a drop is something I would have to check first.

For callers, the public fields keep their names and types, and setting DropTarget still starts a fall. The noticeable difference is that DropTarget stays set through the bounces, so anything treating null as landed gets that signal a little later; for the key in the example it is about a quarter of a second in all. The condition that keeps used-up drawings from falling remains in Update. A single very long frame is harmless, since it ends on the target instead of far beneath it.

A test should drop the same drawing with frames of a sixtieth and a thirtieth of a second and compare positions at common times before the first contact. It should check that Y never exceeds the target, that it equals the target once DropTarget becomes null, and that Velocity is then zero. It should also pin that a key rebounds higher than an axe, that a drawing starting below its target does not move, and that a pickup during a bounce clears DropTarget.

@@ -1,6 +1,7 @@
 /*
  * Handles a completed drawing that the stickman can pick up, carry and use up. After completion it
- * asks to be held when it has no hold point, falls under gravity to DropTarget and reacts to taps
+ * asks to be held when it has no hold point, falls under gravity to DropTarget, where it bounces
+ * until it settles, and reacts to taps
  * through HoldState. A "pickup" item message finds its grip node, faces it away from the holder
  * and assigns a hand; CarryTo then places that node on the given point. Each use darkens the tint,
  * and the third use starts an item-used-up death; other deaths and kills make the holder drop it.
@@ -34,6 +35,28 @@
 		/// </summary>
 		public const string TryHold = "tryhold";
 		public const string HeldItemMessage = "helditem";
+		/// <summary>
+		/// Steps per second that Velocity is measured in. A drawing with a Velocity of 10 moves 10
+		/// down in a sixtieth of a second, however long the actual frames are.
+		/// </summary>
+		private const float DropFrameRate = 60f;
+		/// <summary>
+		/// Share of the landing speed that an axe keeps when it bounces. The height of a bounce is
+		/// the square of this share times the height of the drop.
+		/// </summary>
+		private const float AxeRebound = 0.25f;
+		/// <summary>
+		/// Share of the landing speed that a key keeps when it bounces.
+		/// </summary>
+		private const float KeyRebound = 0.4f;
+		/// <summary>
+		/// Share of the landing speed that any other drawing keeps when it bounces.
+		/// </summary>
+		private const float ItemRebound = 0.3f;
+		/// <summary>
+		/// Rebounds slower than this, times Screen.Scale, are too small to see and end the fall.
+		/// </summary>
+		private const float RestVelocity = 4f;
 		public HoldState HoldState;
 		public StickmanComponent Holder;
 		/// <summary>
@@ -49,11 +72,22 @@
 		public Direction Facing;
 		public bool Usable;
 		/// <summary>
-		/// Y value to fall to; null means the drawing is not falling.
+		/// Y value to fall to; null means the drawing is not falling. It stays set while the
+		/// drawing bounces and is cleared once the drawing rests.
 		/// </summary>
 		public float? DropTarget;
+		/// <summary>
+		/// Fall speed in distance per sixtieth of a second; negative while bouncing up.
+		/// </summary>
 		public float Velocity;
+		/// <summary>
+		/// Amount that Velocity gains per second of falling.
+		/// </summary>
 		public float Acceleration;
+		/// <summary>
+		/// Share of the landing speed kept by a bounce, chosen by type in OnComplete.
+		/// </summary>
+		private float _rebound;
 		public HeldDrawingComponent(Game game)
 			:base(game)
 		{
@@ -149,23 +183,10 @@
 			base.Update(gameTime);
 			if (Completed)
 			{
-				// Velocity grows by Acceleration * dt and is added to Y each frame as a
-				// displacement. Falling stops once Y reaches DropTarget, so the last step can pass
-				// it. Drawings dying as used up do not fall.
+				// Drawings dying as used up do not fall.
 				if (DropTarget != null && DeathType != DeathType.ItemUsedUp)
 				{
-					float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-					//Gravity Kicks in
-					Velocity += Acceleration * elapsedTime;
-					if (Y < DropTarget)
-					{
-						Y += Velocity;
-					}
-					else
-					{
-						DropTarget = null;
-						Velocity = 0f;
-					}
+					UpdateDrop((float)gameTime.ElapsedGameTime.TotalSeconds);
 				}
 				// A tap on the item, while the stickman is not using an item, claims the input and
 				// marks it clicked. A tap elsewhere while clicked sets it on the ground.
@@ -192,6 +213,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a dropped drawing through one frame of its fall. The path depends only on the time
+		/// passed, not on how many frames it is divided into, and never goes below DropTarget.
+		/// </summary>
+		private void UpdateDrop (float elapsedTime)
+		{
+			float target = DropTarget.Value;
+			// A drawing let go at or below its target stays where it is. One that is about to
+			// bounce also sits exactly on the target, but its velocity points up.
+			if (Y > target || (Y == target && Velocity >= 0f))
+			{
+				StopDrop();
+				return;
+			}
+			//Gravity Kicks in
+			float startVelocity = Velocity;
+			Velocity += Acceleration * elapsedTime;
+			// The mean of both velocities gives the exact distance under constant acceleration.
+			float meanVelocity = (startVelocity + Velocity) * 0.5f;
+			float nextY = Y + meanVelocity * elapsedTime * DropFrameRate;
+			if (nextY < target)
+			{
+				Y = nextY;
+				return;
+			}
+			float landingVelocity = GetLandingVelocity(startVelocity, target - Y);
+			Y = target;
+			Bounce(landingVelocity);
+		}
+
+		/// <summary>
+		/// Speed at the moment the target is reached, after falling the given distance. The velocity
+		/// at the end of the frame would be too high, as it includes time past the landing.
+		/// </summary>
+		private float GetLandingVelocity (float startVelocity, float distance)
+		{
+			float gainPerStep = Acceleration / DropFrameRate;
+			return (float)Math.Sqrt(startVelocity * startVelocity + 2f * gainPerStep * distance);
+		}
+
+		/// <summary>
+		/// Sends a landed drawing back up with part of its landing speed, or lets it rest when the
+		/// rebound would be too small to see.
+		/// </summary>
+		private void Bounce (float landingVelocity)
+		{
+			float reboundVelocity = landingVelocity * _rebound;
+			if (reboundVelocity < RestVelocity * Screen.Scale)
+			{
+				StopDrop();
+				return;
+			}
+			Velocity = -reboundVelocity;
+		}
+
+		/// <summary>
+		/// Ends the fall and leaves the drawing at its current position.
+		/// </summary>
+		private void StopDrop ()
+		{
+			DropTarget = null;
+			Velocity = 0f;
+		}
+		
 		public override void SetDrawColor ()
 		{
 			DrawColor = DefaultColor;
@@ -237,13 +322,16 @@
 			{
 				Messenger.Publish<GlobalMessage>(HeldItemMessage, new GlobalMessage(this, new GlobalEvent{Name = TryHold, Type = HeldItemMessage}));
 			}
+			_rebound = ItemRebound;
 			if (Type == TypeKey)
 			{
 				_deathSound = "keybreak";
+				_rebound = KeyRebound;
 			}
 			else if (Type == TypeAxe)
 			{
 				_deathSound = "woodbreak1";
+				_rebound = AxeRebound;
 			}
 			// Facing is set away from the stickman: a stickman to the right gives Left.
 			if (GameDataManager.Stickman != null && GameDataManager.Stickman.Origin.X > Origin.X)
@@ -340,6 +428,8 @@
 			if (message.Event.Name == "pickup" && message.Drawing.Type == TypeStickman && Holder != null)
 			{
 				FindHoldPoint();
+				// A drawing caught in the air must not keep falling out of the hand.
+				StopDrop();
 				HoldState = HoldState.Carried;
 				float relativeX = Origin.X - Holder.Origin.X;
 				if (relativeX > 0)
